When a title becomes activated during play, nothing records which one it was. The manager has a single red-dot flag, and the stored state of a fresh title looks the same as that of one owned for ages. Screens should be able to ask whether a title is newly activated, list the new ones in the order they arrived, and acknowledge one or all of them. Titles already activated when first reported are not new. Wearing a title or losing its activation ends its newness, and clearing the data forgets it all. Existing results stay unchanged.

The manager stores whatever state arrives for a title and keeps no trace of the state it replaces. In UpdateData, if the id is known, the entry in m_titleDataDic is overwritten with the incoming object, and that is the whole of it. The moment a title goes from not activated to activated passes through this assignment, and it is the one place in the class where both sides of the transition are at hand.

What is left for a screen afterwards is thin. m_showActiveRedPoint is one bool for all titles, so at best it says that something happened, not what. The per-title state says that a title is activated, not that it has just become so. A title list that wants to put a marker on the right row has nothing to read.

An example shows the gap. Suppose title 7501 has been activated all along, and title 7502 is first reported as not activated and later as activated. Under the present lines, after the second report both entries have isActivate set to true, and no member tells them apart. With the new lines, the second report of 7502 puts its id in m_newTitleIds, so IsNewTitle(7502) is true, IsNewTitle(7501) is false, and GetNewTitleIds returns an array holding only 7502.

The awkward part is the first report. The guard in UpdateData only accepts ids that already have an entry, so an entry exists before the server has said anything about it, and such an entry is not activated. Comparing the incoming object with the stored one would therefore treat every title the player already owns as freshly activated on the first message after login. That would light up the entire list, which is worse than showing nothing.

So I keep a separate record, m_reportedActivateDic, of the last activation state reported for each id. A missing key means that no report has come yet, and the first report only sets the baseline. Only a later report that turns a recorded false into true makes the title new. In the example, the first report of 7501 with isActivate true finds no key, records true and adds nothing.

The separate record has a second benefit over reading the old entry out of m_titleDataDic. The entries are mutable objects, and a caller could change one and hand the same instance back. The old and new state would then be the same object and the transition would be lost. A stored bool does not have that problem. The known caller, the title time message handler, builds a new HKTitleBaseData for its report, so this is a precaution and not a live fault.

I also consider putting an isNew field on HKTitleBaseData. Since UpdateData replaces the whole object, every report would have to carry the mark over from the old instance, and a message that only changes the remaining time would drop it if that step were forgotten. Keeping the ids in the manager avoids the carrying over and leaves the data class as a plain picture of what the server says. I add a sentence to its summary so that nobody looks for the mark there.

The baseline rule rests on one assumption: that the server reports titles which are not yet activated as well as those which are. The report carries a progress value, which makes sense mainly for titles still being earned, so this is probably so. If the server sent a title for the first time only at its activation, that title would be taken as baseline and not marked. That should be checked against the message before a screen relies on it.

A mark has to end as well as begin. If a report says the title is no longer activated, as may happen when a timed title runs out, its id leaves the list, because advertising a title the player has just lost would be wrong. If it is activated again later, the recorded false turns to true and it counts as new once more. This also keeps the list free of duplicates: an id is added only on a change from false to true, and the false before it has already removed any earlier mark.

Wearing a title is the clearest sign that the player knows about it, so SetShowState drops the mark next to the line that sets isShow to true. I put the removal before the hero sprite is looked up, so it does not depend on the display refresh. UpdateNewTitle applies the same rule when a report arrives with isShow set: a title that is activated and worn in one message is never listed. Since its activation is recorded at that point, taking it off later does not make it new either.

For screens that only display titles, there are SetTitleSeen for one id and SetAllTitleSeen for the lot. SetTitleSeen returns whether the title was new, so a row can decide whether it needs to redraw. An id that is unknown or already seen gives false and changes nothing. GetNewTitleIds returns a copy, so a screen can walk the array and acknowledge each id on the way without disturbing the loop. The order is that in which the activations were reported, oldest first.

I leave m_showActiveRedPoint alone. It is public, other code probably sets and reads it on its own terms, and tying it to the new list would change when the dot appears for screens that work today. A later step could derive the dot from the list once its users have been checked. Nothing that UpdateData or SetShowState already store is different either: the entry is still replaced by the incoming object, and the worn flag is still set.

ClearData has to empty both new collections together with the rest. If the reported states survived, the first report for the next player would be compared with the previous player's titles and produce false marks. The file's opening comment says that ClearData empties both dictionaries, which would no longer be the full truth, so it needs rewording. The marks live in memory only, so an activation that nobody has looked at is forgotten once the data is cleared. I accept that, because keeping it would mean saving data somewhere, which is a larger matter.

A test should pin down the transitions with ids from the title table. A first report with 7501 activated gives an empty list. Reporting 7502 as not activated and then as activated lists it, and repeating the activated report does not list it twice. SetTitleSeen(7502) returns true once and then false. A report that withdraws the activation removes the mark, and so does one that arrives with isShow set. After ClearData, an activated first report must again count as baseline, since that is where a forgotten clear would show.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's title states keyed by title id, and one worn title id for each other role.
  * SetShowState marks exactly one title as worn and sets the hero sprite's VIP title flag.
- * GetShowTitle and GetGuideItemId scan the title dictionary. ClearData empties both dictionaries
- * and resets the red-dot flag.
+ * GetShowTitle and GetGuideItemId scan the title dictionary. UpdateData also notes which titles
+ * become activated after their first report; they stay new until they are seen, worn or lost.
+ * ClearData empties the title data, the other roles' titles and the new-title records, and resets
+ * the red-dot flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     public Dictionary<int, HKTitleBaseData> m_titleDataDic = new Dictionary<int, HKTitleBaseData>();
     public Dictionary<int, int> m_otherTitleDataDic = new Dictionary<int, int>();
     public bool m_showActiveRedPoint = false;
+    // Last activation state reported for each title id. An id without an entry has not been
+    // reported since the start or since ClearData.
+    private Dictionary<int, bool> m_reportedActivateDic = new Dictionary<int, bool>();
+    // Ids of the newly activated titles, in the order in which their activation was reported.
+    private List<int> m_newTitleIds = new List<int>();
+
     public void UpdateData(HKTitleBaseData _baseData)
     {
         // The first call seeds one entry per title in the title table. After ClearData, the next
@@ -34,7 +42,33 @@
 
         // Ids not in the title table are ignored.
         if (m_titleDataDic.ContainsKey(_baseData.id))
+        {
             m_titleDataDic[_baseData.id] = _baseData;
+            UpdateNewTitle(_baseData);
+        }
+    }
+
+    /// <summary>
+    /// Compares a reported title with the previous report for the same id and keeps the list of
+    /// new titles up to date.
+    /// </summary>
+    private void UpdateNewTitle(HKTitleBaseData _baseData)
+    {
+        bool wasActivate;
+        bool isReported = m_reportedActivateDic.TryGetValue(_baseData.id, out wasActivate);
+        m_reportedActivateDic[_baseData.id] = _baseData.isActivate;
+
+        if (!_baseData.isActivate || _baseData.isShow)
+        {
+            // A lost title is not worth pointing out, and a worn one is already known.
+            m_newTitleIds.Remove(_baseData.id);
+        }
+        else if (isReported && !wasActivate)
+        {
+            // The first report only sets the baseline, so titles owned before it are not new. An
+            // id cannot be added twice, because the report that it was not activated removed it.
+            m_newTitleIds.Add(_baseData.id);
+        }
     }
 
     public HKTitleBaseData GetTitleBaseData(int _id)
@@ -58,6 +92,8 @@
                 if (_id == temp_id)
                 {
                     baseData.isShow = true;
+                    // A title the player wears no longer needs to be pointed out as new.
+                    m_newTitleIds.Remove(temp_id);
                     // The hero's data id, written as a string, is used as its local id in the
                     // sprite manager. Hero and its Data must be non-null when a matching title is
                     // found.
@@ -93,6 +129,41 @@
     }
 
     /// <summary>
+    /// Whether the title was activated after its first report and has not been seen, worn or lost
+    /// since then. Unknown ids are never new.
+    /// </summary>
+    public bool IsNewTitle(int _id)
+    {
+        return m_newTitleIds.Contains(_id);
+    }
+
+    /// <summary>
+    /// Ids of all new titles, the earliest activation first. The array is a copy, so titles can be
+    /// marked as seen while it is being walked. It is empty if there is no new title.
+    /// </summary>
+    public int[] GetNewTitleIds()
+    {
+        return m_newTitleIds.ToArray();
+    }
+
+    /// <summary>
+    /// Marks one title as seen by the player. Returns true if it was new until now.
+    /// </summary>
+    public bool SetTitleSeen(int _id)
+    {
+        return m_newTitleIds.Remove(_id);
+    }
+
+    /// <summary>
+    /// Marks every new title as seen by the player. The reported states are kept, so only later
+    /// activations count as new.
+    /// </summary>
+    public void SetAllTitleSeen()
+    {
+        m_newTitleIds.Clear();
+    }
+
+    /// <summary>
     /// 更新其他人称号数据
     /// </summary>
     public void UpdateOtherTitleData(int _roleId, int _titleId)
@@ -149,13 +220,17 @@
     {
         m_titleDataDic.Clear();
         m_otherTitleDataDic.Clear();
+        // Without the reported states, the next report of each title is a baseline again.
+        m_reportedActivateDic.Clear();
+        m_newTitleIds.Clear();
         m_showActiveRedPoint = false;
     }
 }
 
 /// <summary>
 /// State of one title for the player: whether it is activated or worn, plus its remaining time and
-/// progress. Both flags start false.
+/// progress. Both flags start false. Whether a title is newly activated is not kept here, because
+/// each report replaces the whole object; ask HKTitleNetDataManager.IsNewTitle instead.
 /// </summary>
 public class HKTitleBaseData
 {
